When a character is waiting for mission items and the player comes back without enough of them, the talk ends with no word on what is still needed. The player has to guess which item is short and by how many. At the end of such a talk, the game should show a message naming each item still short, with how many the player holds and how many are needed. If a mission lists the same item more than once, the amounts should count together, both in that message and in deciding whether the mission can complete. Today each entry is checked alone.

The waiting state works out exactly what I want to tell the player and then throws it away. On activation, ValidateRecquirements walks itemsToComplete, compares inventory.GetQuantity for each entry with the entry's quantity, and keeps only a boolean. Which item failed, and by how much, is known inside the loop and lost one line later.

When the talk ends, DialogueFinished has a branch for handing the items over, which removes them, gives the rewards and moves to StandBy. There is no counterpart for falling short. The player hears the permanent lines again, and unless a writer typed the amounts into those lines, nothing says that two of three were found.

The second weakness sits in the same loop. Each entry is compared with the whole held quantity, without regard for other entries naming the same item. Suppose a mission lists 3 nails in one entry and 2 nails in another, and the player holds 3. The comparisons are 3 < 3 and 3 < 2, both false, so the flag stays true and the mission completes with 3 nails where the list asks for 5.

That matters for the message as well as for completion. If I only recorded the failing entries, a player with 1 nail would read two separate lines about nails, one against 3 and one against 2, and neither would be the real target. So the needs have to be added up per item first, and the completion decision has to come from the same totals, or the message and the outcome could disagree.

I therefore split the work in two. CollectNeeds merges the entries by ItemID into small ItemNeed records, keeping the order in which items first appear. CountMissingItems fills in the held quantity for each record and keeps those where held is below needed. ValidateRecquirements then sets recquiredItemsObtained to whether that list is empty, so one count drives both the flag and the text.

With one entry for 3 nails and 2 in the inventory, the present code evaluates 2 < 3, clears the flag and says nothing at the end. Under the new code the need is 3, held is 2, the record stays in missingItems, and the end of the talk raises a message reading "Te falta:" followed on the next line by the item name and "(2/3)". With 3 nails, 3 < 3 is false, the list is empty, and the flag is true as it is today.

For the repeated item, 3 plus 2 becomes a single need of 5. Holding 3 now gives one line with "(3/5)" and the mission stays open; holding 5 completes it. This is the one case where a mission that completes today no longer does, and it is deliberate: the list asks for five. Missions that name each item once get the same decision as before.

I considered having the character speak the missing items as an extra dialogue line. That would mean rebuilding the zone's lines on every activation, and reloading them probably announces the mission title again through MainDialogFinished. The mission manager handles that delegate, so I do not want it raised more often for this. OnMessageShown already carries the list of received items to the player, so a list of missing ones belongs on the same channel.

I report at the end of the talk and not at activation for a similar reason. The received-items message is also raised when a conversation finishes, so the player reads the character first and the summary afterwards. The count itself stays at activation, because the flag is already decided there and the end lines depend on it. If the inventory changes in the middle of a talk, the message reflects what the character saw when the talk was last activated, which matches the decision it explains.

The list needs the same care as the flag. SetData can reuse the component for another character, and Clear resets it, so both empty missingItems. If a talk somehow finishes in the waiting state before any activation has counted, the flag is false and the list is empty. In that case no message should appear, because a heading with nothing under it is worse than silence.

That empty case is one GiveItemsToPlayer already handles, by checking whether its text is empty before raising the event. I move that check into ShowItemsMessage and let both callers use it with their own heading. The "Has recibido:" text, its layout and its silence for an empty list remain the same. The new heading is in Spanish to match, and "Te falta:" reads acceptably above one item or several.

I do the merge on each activation and do not store the totals in SetData. The lists are probably a handful of entries, so a linear Find is plenty. It also keeps a badly filled entry, such as one with no item assigned, failing where it fails today, at the talk, and not while the character is being set up. ItemNeed is private and not marked serializable, so nothing new reaches the inspector or the saved record.

The hand-over itself can stay as it is. Removing 3 and then 2 of an item takes the same five as one removal of 5, and the new total guarantees that five are there when the talk starts. The summaries on the validation and on DialogueFinished do need to change, because they describe entries being judged singly and say nothing of what happens when items are short.

A test should pin down a few things: one short item yields exactly one message with the held and needed numbers; two items with only one short name just that one; a repeated item of 3 and 2 stays open at 3 and completes at 5; and a completed mission raises no missing-items message. It is also worth checking that the message comes before OnTalkWithNPC is raised with false, as the received-items message does, and that a character set up again after a short talk starts with nothing left over.

@@ -1,10 +1,10 @@
 /*
  * Runs a mission-giving character through its states on top of a dialogue zone. SetData loads the
  * character data, item picker and inventory and starts at FirstDialoge, and SetInitialState can
- * then jump to a saved state. When the zone activates, ValidateRecquirements checks the inventory.
- * When a conversation ends, DialogueFinished moves the state on, gives or removes items and swaps
- * the lines the zone shows next. Events report talks, messages, mission titles and the ids of the
- * next characters.
+ * then jump to a saved state. When the zone activates, ValidateRecquirements counts the inventory
+ * against what the mission needs. When a conversation ends, DialogueFinished moves the state on,
+ * gives or removes items and swaps the lines the zone shows next, or reports which items are still
+ * missing. Events report talks, messages, mission titles and the ids of the next characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         public event Action<List<string>> OnRolePlayed;
         
         /// <summary>
-        /// Action triggered when an message will be shown
+        /// Action triggered when an message will be shown: the items received, the mission title, or
+        /// the items still missing after talking to a character that waits for them.
         /// </summary>
         public event Action<string> OnMessageShown;
         
@@ -58,6 +59,41 @@
         /// so the check must run before the conversation ends for the mission to complete.
         /// </summary>
         private bool recquiredItemsObtained;
+
+        /// <summary>
+        /// The items found short on the last zone activation, in the order the mission lists them.
+        /// Filled together with recquiredItemsObtained, so the message shown when the conversation
+        /// ends always explains the decision taken when it started.
+        /// </summary>
+        private readonly List<ItemNeed> missingItems = new List<ItemNeed>();
+
+        /// <summary>
+        /// The total a mission asks for of one item, next to what the player holds of it.
+        /// </summary>
+        private class ItemNeed
+        {
+            public readonly InventoryItem item;
+
+            /// <summary>
+            /// Sum of the quantities of every entry that names this item.
+            /// </summary>
+            public int needed;
+
+            /// <summary>
+            /// Quantity in the inventory when the needs were last counted.
+            /// </summary>
+            public int held;
+
+            public ItemNeed(InventoryItem item)
+            {
+                this.item = item;
+            }
+
+            public bool IsMissing()
+            {
+                return held < needed;
+            }
+        }
 
         private void Start()
         {
@@ -80,6 +116,7 @@
             npcState = NPCState.FirstDialoge;
             hasItemsToComplete = npcData.itemsToComplete.Count > 0;
             recquiredItemsObtained = false;
+            missingItems.Clear();
             SetDialogues(npcData.mainDialogues);
             dialogueZone.ShowPrompt();
         }
@@ -146,28 +183,24 @@
             missionId = string.Empty;
             OnRolePlayed = null;
             OnMessageShown = null;
+            missingItems.Clear();
             hasItemsToComplete = false;
             recquiredItemsObtained = false;
         }
 
         /// <summary>
-        /// Acts only in WaitingForItemsToComplete. The flag starts true and any short entry clears
-        /// it: needing 3 of an item while holding 2 keeps the permanent lines, while meeting every
-        /// entry switches to the end lines.
+        /// Counts only in WaitingForItemsToComplete. The flag is true when no item is short of its
+        /// total: needing 3 of an item while holding 2 keeps the permanent lines and remembers the
+        /// item for the message at the end of the talk, while meeting every total switches to the
+        /// end lines.
         /// </summary>
         private void ValidateRecquirements()
         {
             OnTalkWithNPC?.Invoke(true);
             if (npcState == NPCState.WaitingForItemsToComplete)
             {
-                recquiredItemsObtained = true;
-                foreach (var itemToComplete in npcData.itemsToComplete)
-                {
-                    if (inventory.GetQuantity(itemToComplete.item.ItemID) < itemToComplete.quantity)
-                    {
-                        recquiredItemsObtained = false;
-                    }
-                }
+                CountMissingItems();
+                recquiredItemsObtained = missingItems.Count == 0;
 
                 if (recquiredItemsObtained)
                 {
@@ -176,10 +209,48 @@
             }
         }
         
+        /// <summary>
+        /// Refills missingItems from the current inventory, keeping only the items that are short.
+        /// </summary>
+        private void CountMissingItems()
+        {
+            missingItems.Clear();
+            foreach (var need in CollectNeeds())
+            {
+                need.held = inventory.GetQuantity(need.item.ItemID);
+                if (need.IsMissing())
+                {
+                    missingItems.Add(need);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up itemsToComplete per item, in order of first appearance. Entries of 3 and 2 for
+        /// the same item become one need of 5, so the same units are not counted twice.
+        /// </summary>
+        private List<ItemNeed> CollectNeeds()
+        {
+            var needs = new List<ItemNeed>();
+            foreach (var itemToComplete in npcData.itemsToComplete)
+            {
+                var itemId = itemToComplete.item.ItemID;
+                var need = needs.Find(other => other.item.ItemID == itemId);
+                if (need == null)
+                {
+                    need = new ItemNeed(itemToComplete.item);
+                    needs.Add(need);
+                }
+
+                need.needed += itemToComplete.quantity;
+            }
+            return needs;
+        }
+
         /// <summary>
         /// From FirstDialoge it loads the permanent lines, enables objects, gives items, then moves
         /// on. From WaitingForItemsToComplete it completes only if the last activation found all
-        /// items.
+        /// items; otherwise it stays there and reports the missing ones.
         /// </summary>
         private void DialogueFinished()
         {
@@ -213,6 +284,10 @@
                     npcState = NPCState.StandBy;
                     FinishNPCInteraction();
                 }
+                else
+                {
+                    ReportMissingItems();
+                }
             }
             else if (npcState == NPCState.StandBy)
             {
@@ -255,9 +330,32 @@
                 picker.Pick();
                 message += ("\n" + item.ItemName);
             }
-            if (!string.IsNullOrEmpty(message))
-            {
-                OnMessageShown?.Invoke("Has recibido:" + message);
+            ShowItemsMessage("Has recibido:", message);
+        }
+
+        /// <summary>
+        /// Gives a single message with each missing item on its own line, followed by the quantity
+        /// held and the quantity needed, as in (2/3).
+        /// </summary>
+        private void ReportMissingItems()
+        {
+            string message = string.Empty;
+            foreach (var need in missingItems)
+            {
+                message += ("\n" + need.item.ItemName + " (" + need.held + "/" + need.needed + ")");
+            }
+            ShowItemsMessage("Te falta:", message);
+        }
+
+        /// <summary>
+        /// Raises OnMessageShown with the heading above the item lines. Each line brings its own
+        /// leading line break; without any lines nothing is raised.
+        /// </summary>
+        private void ShowItemsMessage(string heading, string itemLines)
+        {
+            if (!string.IsNullOrEmpty(itemLines))
+            {
+                OnMessageShown?.Invoke(heading + itemLines);
             }
         }
 
